A client that is about to send a draft pick has no clean way to ask whether the draft and the chosen item still exist. The only check on the command writes a malicious-bytes error for each failure and answers just true or false, so a screen asking about its own stale pick would log a false alarm and still not know which part has gone. Please let local code ask this quietly and learn whether the draft or the item is missing. Validation of received commands must keep its results, order and log texts, and the serialized form must not change.

The command already knows how to decide whether a pick can be found. It asks the draft context database whether it has draftContextHandle, then asks InventoryDBHelper.TryGetItemData about draftedItemHandle. Both questions sit inside IsValidCommandFromClient, and each failing branch calls Log.MaliciousBytesError at LogType.Error before returning false. The lookups and the accusation therefore come as one piece.

That suits a command that has arrived from a client, but not a client asking about its own pick. UpgradeDraftScreen constructs this command from the local entity handle, a draft context handle and an item handle, and buffers it straight away. If the draft has closed in the meantime, the screen would probably like to know and refresh itself. Calling the validator for that would record an honest, slightly late click as malicious bytes, and the bare false would not say whether to close the whole draft or only drop one item.

I want the two lookups in a method of their own, FindPickProblem, which writes no log entry itself and returns a small enum, PickProblem, with None, DraftContextNotFound and DraftedItemNotFound. The validator then asks that method and keeps its two branches, each with its existing message. There is one set of lookups, so the quiet answer and the logged one cannot drift apart when someone later adjusts what counts as found.

A boolean parameter that silences the log is the obvious alternative, but IsValidCommandFromClient is an override, so its signature is not mine to widen, and a silent boolean would still hide which lookup failed. Repeating the lookups in the screen is worse, because the rule would then live in two places. Returning the message text instead of an enum would push callers into comparing strings. The enum is nested in the command because its values mean nothing outside a draft pick.

Take a pick whose draft context is gone while the item still resolves. Under the present lines the validator logs "WorldCommandItemDraftEnd: draft context not found [DDI]" with the handle and returns false, and that is the only way to find out. Under the new lines FindPickProblem returns PickProblem.DraftContextNotFound with no log call of its own, and the validator given the same command still logs that text and returns false. With the context present and the item unresolvable, the quiet answer is DraftedItemNotFound and the validator logs its draftedItemHandle message as before.

Order matters when both are missing. Today the context branch returns before the item is looked up, so only the context is reported. FindPickProblem returns at the first miss in the same way, so the item lookup is still skipped in that case, and a caller can read DraftContextNotFound as meaning that the item was not examined. The comment about the discarded out value belongs to the item lookup, so it moves along with it.

None needs careful wording. It says that both lookups succeeded against the state passed in, at that moment, and nothing more. The draft may end between the question and the arrival of the command, so the check on received commands stays necessary, and the method's summary says so. I also still have to check whether TryGetItemData logs anything when it fails; if it does, the quiet path is only as quiet as that helper. The method takes the same read-only state and asset library types as the validator, which the client side probably has at hand already.

The fields and their packing are untouched, since the method only reads draftContextHandle and draftedItemHandle, and existing construction of the command compiles as it does now. Tests should pin down four states: both found, context missing, item missing, and both missing, with the last giving DraftContextNotFound. For each one the validator should return true only when the quiet answer is None, and should log exactly its present message otherwise. A further test should confirm that FindPickProblem makes no MaliciousBytesError call on a stale pick.

@@ -5,6 +5,8 @@
  * into the private fields. IsValidCommandFromClient rejects the command when the draft context or
  * the chosen item cannot be found. Resolve then hands all three handles to
  * ItemDraftHelper.DraftItem, together with the world engine, state, asset library and change list.
+ * FindPickProblem runs the same lookups as IsValidCommandFromClient without reporting malicious
+ * bytes, so a client can ask about its own pick before it buffers the command.
  */
 using LansaLix.Logging;
 using LansaLix.SharedDataLoader;
@@ -13,6 +15,16 @@
 {
     public class WorldCommandItemDraftEnd : WorldCommand
     {
+        /// <summary>
+        /// What FindPickProblem can report, listed in the order its lookups run.
+        /// </summary>
+        public enum PickProblem
+        {
+            None,
+            DraftContextNotFound,
+            DraftedItemNotFound
+        }
+
         /// <summary>
         /// All three handles start invalid, so a parameterless instance such as the one UnPack
         /// creates holds no usable target until UnPackTo overwrites them.
@@ -66,21 +78,44 @@
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
-            if (!worldStateRo.GetDraftContextDBRo().GetHasEntity(draftContextHandle))
+            PickProblem problem = FindPickProblem(worldStateRo, assetLibrary);
+            if (problem == PickProblem.DraftContextNotFound)
             {
                 Log.MaliciousBytesError(LogType.Error, $"WorldCommandItemDraftEnd: draft context not found [DDI] {draftContextHandle}");
                 return false;
+            }
+
+            if (problem == PickProblem.DraftedItemNotFound)
+            {
+                Log.MaliciousBytesError(LogType.Error, $"WorldCommandItemDraftEnd: draftedItemHandle not found [DDI] {draftedItemHandle}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the draft context and then the chosen item, and returns the first one that is
+        /// missing. Writes no log entry itself, so a client can call it for a pick that may have
+        /// gone stale. None only means that both were found in the given state; the state can
+        /// change before the command arrives, so received commands still need
+        /// IsValidCommandFromClient.
+        /// </summary>
+        public PickProblem FindPickProblem(WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        {
+            if (!worldStateRo.GetDraftContextDBRo().GetHasEntity(draftContextHandle))
+            {
+                return PickProblem.DraftContextNotFound;
             }
 
             // Only whether the item data resolves matters here; the out value is discarded, and
             // nothing here checks that the item belongs to this draft context.
             if (!InventoryDBHelper.TryGetItemData(draftedItemHandle, worldStateRo, assetLibrary, out _))
             {
-                Log.MaliciousBytesError(LogType.Error, $"WorldCommandItemDraftEnd: draftedItemHandle not found [DDI] {draftedItemHandle}");
-                return false;
-            }
-
-            return true;
+                return PickProblem.DraftedItemNotFound;
+            }
+
+            return PickProblem.None;
         }
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
